The offer countdown looks the same with two days left as with two minutes left, so players get no cue that an offer is about to end. Make the timer text stand out during its final hour, with the look and lead time tunable in the inspector.

While time remains, SetTimer only assigns timerText.text, so the colour of the label stays whatever the scene gives it. The remaining seconds are already at hand in that branch, yet they only feed the formatted string. An offer with 7200 seconds left and one with 900 seconds left differ in their digits and nothing else. That is the gap: the countdown knows when it is nearly over and does not show it.

I want the colour decided on the same tick that writes the text, from the same timeLeft value, so the two cannot disagree. Switching it once when the limit is crossed is less safe, because GameOfferWindow opens this layout through Open and can do so again for another offer, and a one-way switch would leave that offer in the warning colour. Choosing between the two colours on every tick restores the normal one by itself. The normal colour is read from the label in Awake instead of becoming another inspector value, so the existing design of the text is kept and nobody has to copy a colour by hand.

The lead time is a serialized number of seconds defaulting to 3600, and the warning colour defaults to red. With those defaults, 7200 seconds left gives the same text in the label's own colour, while 900 seconds left gives the same text in red, where today it is shown unchanged. Exactly 3600 seconds counts as the final hour. Because the branch only runs when the remaining seconds are above zero, a lead time of zero never matches and turns the warning off.

Open and Close keep their signatures, so callers need no change, but every window with a running countdown gains the red final hour unless its settings say otherwise. A test should pin down the colour just above 3600 seconds, at 3600 and below it, and should show that a long-running offer opened after an almost expired one returns to the label's own colour.

@@ -35,12 +35,21 @@
        [SerializeField]
        private GameOfferThreeOfferColumn offer3;
 
+       // The countdown changes color once this many seconds or fewer remain; zero turns it off.
+       [SerializeField]
+       private float expiringSoonSeconds = 3600f;
+
+       [SerializeField]
+       private Color expiringSoonColor = Color.red;
+
        #endregion
 
        #region Private Variables
 
        private GameOffer currentOffer;
 
+       private Color normalTimerColor;
+
        [SerializeField]
        private RebornButton closeButton;
 
@@ -57,6 +66,15 @@
        #endregion
 
        #region Unity Methods
+
+       /// <summary>
+       /// Remembers the color the timer text was designed with, so it can be restored when the
+       /// window is reused for an offer that is not about to expire.
+       /// </summary>
+       public void Awake()
+       {
+              normalTimerColor = timerText.color;
+       }
 
        /// <summary>
        /// Subscribing on enable and unsubscribing on disable keeps one handler attached across
@@ -163,6 +181,7 @@
               if (timeLeft.TotalSeconds > 0)
               {
                      timerText.text = Reborn.TaskManaging.Task<ResourceTypes>.GetSpecialFormatedTime((float)timeLeft.TotalSeconds);
+                     timerText.color = timeLeft.TotalSeconds <= expiringSoonSeconds ? expiringSoonColor : normalTimerColor;
               }
               else
               {
